Changing the thumbnail size freezes the viewer. The handler waits on the UI thread until every render in progress has stopped, so the list cannot scroll or repaint and the size control cannot move. We want a size change to leave the window responsive, with existing pictures staying visible until the new ones can be requested. Further size changes made meanwhile should end in one regeneration at the latest size, and rows scrolled into view meanwhile must still get a thumbnail. If rendering is cancelled or the application exits during that time, the resize must not start rendering again. A failed resize should be logged.

The resize handling is already careful about one thing: a burst of size changes is counted, and only the first queued call at Background priority does the work. The weakness is in what that call does. RegenerateThumbnailsForPendingResize runs on the view's dispatcher and calls CancelRenderingAsync().Wait(), so the UI thread stands still until the generator reports that it has stopped. How long that takes depends on the page being rendered, and nothing in these lines bounds it.

There is a second hazard in the same statement. If anything inside the generator's cancellation needs the dispatcher to finish, Wait never returns, because the dispatcher is the thread that is waiting. I do not know that this happens, and it would have to be checked in the generator, but awaiting removes the question altogether.

The wait itself has a good reason, which the present comment gives: no render at the old size may finish after its files are deleted. So I cannot simply signal cancellation and go on. The order has to stay the same: stop the generator, delete its files, replace it, then reset the rows. Only the way of waiting changes, from blocking to awaiting. The call starts on the dispatcher, so the continuation comes back to it, and the rest of the work stays on the UI thread.

What blocking gave for free is exclusivity. Once the method awaits, other dispatcher work runs in the gap: another resize, a row being loaded or unloaded, or a caller cancelling the rendering. Each of these needs a defined outcome. I want one piece of state for all of them, so I keep a reference to the generator that a resize is currently stopping, null at all other times. A plain boolean would say that a resize is waiting, but not whether the generator it waits for is still the one it should replace.

Take a second resize first. Say the size is 200, it goes to 256, and while the old generator is stopping it goes on to 320. Under the present lines the first call swaps the counter from 1 to 0 and blocks, and the change to 320 cannot even be processed until the 256 generator exists, after which everything is cancelled and deleted again. Under the new lines the second call swaps the counter to 0, sees that a resize is already waiting, and returns. When the first one resumes, ReplaceThumbnailGenerator reads ViewModel.ThumbnailSize, which is 320 by then, and builds a single generator at 320 by 320.

That is also why I do not loop on the counter. The size is read after the wait, and no await lies between that read and the moment the resize is marked as finished, so no change can slip through. A size that goes back to 200 during the wait still goes through the replacement, which is right, because the requests of the old generator have been cancelled and the loaded rows need new ones.

Rows loaded during the wait come next. The view calls LoadingThumbnailRow when a row appears, and a request sent at that point would go to a generator that is being stopped and is about to be disposed. So the method still sets RowLoaded and cancels any earlier request, and then returns if a resize is waiting. Suppose the row with BatchPageNumber 40 scrolls in during the gap: it has RowLoaded true and no new request, and when the resize resumes, ResetThumbnailImage finds RowLoaded and requests page 40 from the new generator. A row that scrolls out again has RowLoaded cleared, so it is reset but not requested.

Resetting the images stays after the wait and does not move in front of it. Rows therefore keep their old pictures while the generator stops, where blanking them early would show the no-image state for longer than needed. The files behind those pictures are deleted only just before the reset, in the same uninterrupted stretch of dispatcher work, as happens now.

Cancellation by a caller is the case that most needs care. If CancelRenderingAsync or CancelRenderingAsyncForExit is called while a resize waits, both end up waiting for the same generator. Without protection the resize would resume, build a new generator and request every loaded row, just after someone asked for rendering to stop. On exit that would be plainly wrong. Both methods therefore clear the reference before they await, and the resize returns without touching anything when it finds that the reference is no longer its own.

The synchronous CancelRendering needs no separate treatment, because it ends in ReplaceThumbnailGenerator, and I clear the reference there. That covers every replacement, whoever asks for it. An abandoned resize does not lose the size either, since a replacement always uses the view model's current one. It does leave old pictures and files in place, the same state as when a cancel arrives before the queued resize call and the sizes then already match. Callers that cancel probably load other pages or delete the files afterwards, but that remains to be checked.

A resize that begins only after a caller has started waiting is not covered by this. It will normally resume second, find the generator already replaced and give up. If the waits complete in the other order, the caller replaces the generator that the resize has just created, which can equally happen today. I leave that alone, since closing it would mean changing what the cancel methods promise.

Failures need a decision too. At present an exception from Wait or from deleting the files ends up in the dispatcher operation, whose result nobody looks at. In the new method I log it in the way the row loading code does. If the resize still owns the reference, I clear it, since otherwise every later resize and every row load would be deferred for good. Rows that are loaded but have no thumbnail are then requested from the generator still in place, because they were held back on a promise that the resize did not keep.

The queued call becomes a small lambda, so that InvokeAsync receives something returning a Task and the choice of overload is plain. Nobody needs to await the result, because the method handles its own exceptions. The public methods keep their signatures, so the view and the main presenter are unaffected.

A test should use a generator whose stop can be held open. It should pin down that the dispatcher keeps processing work meanwhile, that 200 to 256 to 320 gives one replacement at 320, that a row loaded in the gap is requested exactly once afterwards, and that no request is made after CancelRenderingAsyncForExit during the wait. A stop that throws should leave the next resize working.

@@ -4,8 +4,10 @@
  * double-click and drop actions as events carrying the index and page reference. Images are
  * rendered lazily through a ThumbnailGenerator, requested when the list loads a row and cancelled
  * when it unloads. A thumbnail size change widens the image column at once and queues a
- * regeneration on the view's dispatcher. That regeneration cancels the generator, deletes its
- * files, replaces it with one at the new size and requests loaded rows again.
+ * regeneration on the view's dispatcher. That regeneration cancels the generator and waits for it
+ * without blocking the dispatcher. It then deletes the files, replaces the generator with one at
+ * the latest size and requests loaded rows again. Rows loaded during the wait are held back until
+ * the new generator exists, and a cancel from outside during the wait abandons the regeneration.
  */
 using PriraTor.UI.Wpf;
 using System;
@@ -50,6 +52,11 @@
 	/// once.
 	/// </summary>
 	private int _pendingRegenerateThumbnailsCounter;
+	/// <summary>
+	/// The generator a resize is waiting to stop, or null when no resize is waiting. Clearing it
+	/// during the wait tells that resize to give up. Only used on the dispatcher thread.
+	/// </summary>
+	private ThumbnailGenerator? _generatorStoppingForResize;
 
 	public event EventHandler<ActiveThumbnailChangedEventArgs>? ActiveThumbnailChanged;
 
@@ -262,11 +269,15 @@
 			// changes raise the counter to 3. The first queued call swaps it to 0 and regenerates,
 			// and the other two see 0 and return.
 			Interlocked.Increment(ref _pendingRegenerateThumbnailsCounter);
-            View.Dispatcher.InvokeAsync(RegenerateThumbnailsForPendingResize, DispatcherPriority.Background);
-		}
-	}
-
-	private void RegenerateThumbnailsForPendingResize()
+            View.Dispatcher.InvokeAsync(() => RegenerateThumbnailsForPendingResizeAsync(), DispatcherPriority.Background);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the dispatcher thread and returns to it after the wait. Other dispatcher work, such
+	/// as row loading, further resizes and cancels, can run while the old generator stops.
+	/// </summary>
+	private async Task RegenerateThumbnailsForPendingResizeAsync()
 	{
 		int original_counter_value = Interlocked.Exchange(ref _pendingRegenerateThumbnailsCounter, 0);
 
@@ -276,24 +287,70 @@
 			return;
 		}
 
+		if (_generatorStoppingForResize != null)
+		{
+			// An earlier resize is still waiting. It reads the size only after its wait, so it
+			// will pick up this change as well.
+			return;
+		}
+
 		if (_thumbnailGenerator.RenderSize.Width == ViewModel.ThumbnailSize && _thumbnailGenerator.RenderSize.Height == ViewModel.ThumbnailSize)
 		{
 			// Size hasn't actually changed so don't regenerate thumbnails
 			return;
 		}
 
-        // This blocks the dispatcher thread until cancellation completes, so no old-size render
-        // can finish after its files are deleted.
-        _thumbnailGenerator.CancelRenderingAsync().Wait();
-        _thumbnailGenerator.DeleteThumbnailFiles();
-
-		ReplaceThumbnailGenerator();
-
-		// Works on a copy of the list, so each item can be reset while the collection stays
-		// untouched.
+		ThumbnailGenerator old_generator = _thumbnailGenerator;
+		_generatorStoppingForResize = old_generator;
+
+		try
+		{
+			// Cancellation must complete first, so no old-size render can finish after its files
+			// are deleted. Rows keep showing their old images in the meantime.
+			await old_generator.CancelRenderingAsync();
+
+			if (!ReferenceEquals(_generatorStoppingForResize, old_generator))
+			{
+				// Rendering was cancelled from outside during the wait. Requesting rows now would
+				// start it again, so the rest is left to whoever cancelled.
+				return;
+			}
+
+			old_generator.DeleteThumbnailFiles();
+
+			// Also ends the resize, so the rows reset below are requested straight away.
+			ReplaceThumbnailGenerator();
+
+			// Works on a copy of the list, so each item can be reset while the collection stays
+			// untouched.
+			ViewModel.Thumbnails
+				.ToList()
+				.ForEach(ResetThumbnailImage);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError("{ex}", ex);
+
+			if (ReferenceEquals(_generatorStoppingForResize, old_generator))
+			{
+				// The old generator stays in use. Without this, later resizes and row loads would
+				// be held back for ever.
+				_generatorStoppingForResize = null;
+				RequestMissingThumbnails();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the loaded rows that have no image, including those held back by a resize that
+	/// then failed.
+	/// </summary>
+	private void RequestMissingThumbnails()
+	{
 		ViewModel.Thumbnails
+			.Where(thumbnail => thumbnail.RowLoaded && !thumbnail.ThumbnailAvailable)
 			.ToList()
-			.ForEach(ResetThumbnailImage);
+			.ForEach(LoadingThumbnailRow);
 	}
 
 	private void ResetThumbnailImage(VirtualisedThumbnailItem thumbnail)
@@ -320,6 +377,13 @@
 
             // Any earlier request is cancelled so a stale callback cannot overwrite this row.
             thumbnail.GeneratorRequest?.Cancel();
+
+			if (_generatorStoppingForResize != null)
+			{
+				// The current generator is about to be replaced. RowLoaded is set, so the resize
+				// requests this row from the new generator once it exists.
+				return;
+			}
 
 			var page_number = thumbnail.BatchPageNumber;
 			var generatorRequest = new ThumbnailRequest()
@@ -383,12 +447,18 @@
 		string thumbnail_folder = _thumbnailGenerator.ThumbnailFolder;
 		_thumbnailGenerator.Dispose();
 
+		// A resize still waiting for the old generator has nothing left to replace.
+		_generatorStoppingForResize = null;
+
 		Size desired_size = new Size(ViewModel.ThumbnailSize, ViewModel.ThumbnailSize);
 		_thumbnailGenerator = new ThumbnailGenerator(thumbnail_folder, desired_size, _logger);
 	}
 
 	public async Task CancelRenderingAsync()
 	{
+		// Abandons a waiting resize, which would otherwise request the loaded rows again.
+		_generatorStoppingForResize = null;
+
 		await _thumbnailGenerator.CancelRenderingAsync();
 
 		// regenerate thumbnail generator to ensure the thumbnail size hasn't changed
@@ -396,10 +466,13 @@
 	}
 
 	/// <summary>
-	/// Unlike CancelRenderingAsync, this leaves the existing generator in place.
+	/// Unlike CancelRenderingAsync, this leaves the existing generator in place. A resize that is
+	/// waiting at this point is abandoned too, so it does not start rendering again during exit.
 	/// </summary>
 	public async Task CancelRenderingAsyncForExit()
 	{
+		_generatorStoppingForResize = null;
+
 		await _thumbnailGenerator.CancelRenderingAsync();
 	}
 
